The network layer only does local play and System Link. There is no way to host or join an Internet Player Match session. The sharing screen already asks the sync object to find a player match and to set the gamer limit, but neither is possible: the limit is a fixed private value. We want two things. First, a game should be able to host and join Player Match sessions the same way it does System Link ones. Second, the number of gamers a hosted session holds should be settable before hosting. When nobody on the machine is signed in to LIVE, the attempt should fail with a readable message and leave the current session alone.

Today NetworkSync keeps one NetworkSession and knows three ways to get one. LocalPlay creates a Local session. CreateSystemLink creates a SystemLink session and marks the state Hosting. FindSystemLink searches for SystemLink sessions, joins the first one and marks the state Joined. The size of a hosted session comes from `private const int MaxGamers = 10`, so no caller can change it. There is no PlayerMatch session type anywhere in the class.

The rest of the program already expects more than this. The sharing code calls `NetworkSync.FindPlayerMatch()` and assigns its result to a bool. It also writes `NetworkSync.MaxGamers = 10;`. Neither line can work against the present class. FindPlayerMatch does not exist, and MaxGamers is a private constant, so it can be neither reached nor assigned. The gap is real: the class covers LAN play only, while the game around it is written for online matchmaking as well.

I want to turn MaxGamers into a public instance field that keeps its default of 10. That keeps the name callers use, and the assignment in the sharing code compiles and sets the limit that is already in effect. It has to be an instance field, not a static one. The callers reach the object through a NetworkSync member, and they call instance methods like CreateSystemLink on it in the same way. Create takes the gamer count as a parameter, so CreateSystemLink goes on passing MaxGamers unchanged and the new host method can pass it too. The limit is read only when a session is created, so changing it while a session runs has no effect until the next host. I will say so in the field's comment so that nobody expects a live resize. LocalPlay keeps using MaxLocalGamers for its gamer count, so the new field does not touch local sessions.

For hosting a Player Match I add a public CreatePlayerMatch. It calls the same private Create helper with NetworkSessionType.PlayerMatch, MaxGamers and NetworkStateEnum.Hosting. I could have added a new enum value such as HostingOnline, but the status text on screen is just the enum name. Every use of the state I know of only cares whether this machine hosts or joined. Adding a value would ripple into code that switches on it, for little gain. A Player Match host is a host, and the packet paths behave the same way. SendServerPacket sends to NetworkSession.Host, and SendClientsPacket relays to every non-local gamer, whichever transport carries the session.

Joining is where the real duplication would creep in. FindSystemLink holds the whole find-and-join sequence: it calls NetworkSession.Find, checks Sessions.Count, calls Clear, joins Sessions[0], sets the state, resets ErrorMessage and reports exceptions. A FindPlayerMatch copied from it would differ only in the session type and the not-found message. So I turn the existing body into a private Find that takes the NetworkSessionType and the message to show when nothing is found. FindSystemLink becomes a one-line call that passes NetworkSessionType.SystemLink and the exact text it uses today, "No System Link session was found.". FindPlayerMatch passes NetworkSessionType.PlayerMatch and "No Player Match session was found.". The body after the count check stays as it is, so both paths keep the same guarantee: Clear runs only once a session to join exists, and a failed search leaves the current session standing.

The one thing Player Match needs that System Link does not is a gamer signed in to LIVE. Without one, creating or finding such a session throws from deep inside the library. Create and Find would catch that and copy the exception text into ErrorMessage, so nothing would crash. But the text would not tell the player what to do, and for hosting the order is wrong. Create calls Clear before it tries NetworkSession.Create, so a failed Player Match host would throw away a working local or LAN session. That is why I check up front. A private helper walks Gamer.SignedInGamers and returns true as soon as one SignedInGamer has IsSignedInToLive set. Otherwise it sets ErrorMessage to a message saying a gamer signed in to LIVE is needed, and returns false. CreatePlayerMatch returns before Create when the check fails, and FindPlayerMatch returns false. In both cases the current session is untouched, which matches what FindSystemLink already promises when it finds nothing.

The check needs the GamerServices namespace. Gamer and SignedInGamer live there, and NetworkGamer already derives from Gamer, so the assembly is already in play. The only new thing is the using line. Inside the helper I name the loop variable LocalGamer and not Gamer, so that Gamer.SignedInGamers plainly means the static property on the type.

I also considered picking the first session with free slots rather than Sessions[0]. For a busy online list that would be kinder. But it changes what FindSystemLink does today when the only session it finds is full: the player would get a different message than the one the join exception gives now. This task is about reaching Player Match sessions at all, so I leave the choice of session as it is.

The checks in the update loop need nothing new. NetworkSession.Update runs inside a try, and a session whose SessionState becomes Ended is cleared with "The session has ended.". That covers a Player Match host leaving or the LIVE connection dropping just as it covers a LAN host vanishing. GetNetworkSessionString and IsConnected work on any session type.

Here is one example, with GingerbreadSharing setting MaxGamers to 6 before hosting. Today that assignment does not compile. Afterwards, CreateSystemLink calls Create(SystemLink, 6, Hosting), which calls NetworkSession.Create(SystemLink, 4, 6). The state becomes Hosting, and the session holds up to six gamers, four of whom may share one machine. CreatePlayerMatch with the same setting and a LIVE gamer signed in calls NetworkSession.Create(PlayerMatch, 4, 6) the same way.

Here is a second example. FindPlayerMatch runs while a Local session is active and the only signed-in gamer is offline. The helper finds no SignedInGamer with IsSignedInToLive, sets the LIVE message and returns false. FindPlayerMatch returns false without calling NetworkSession.Find. NetworkSession stays the Local session and NetworkState stays Local. If a LIVE gamer is signed in but the search comes back empty, ErrorMessage reads "No Player Match session was found." and the Local session is still kept.

The class comment says the session is local play, a System Link session it hosts, or one it joined. I widen it to mention Player Match, so that it stays true. The summary on FindSystemLink keeps its wording. The new find method's comment says the same thing for Player Match and adds the LIVE requirement.

A test should pin down a few things. FindSystemLink still reports "No System Link session was found." and keeps the old session when the search is empty. FindPlayerMatch and CreatePlayerMatch with no LIVE gamer leave NetworkSession and NetworkState as they were and set the LIVE message. A MaxGamers set before CreateSystemLink or CreatePlayerMatch shows up as the session's MaxGamers. A default NetworkSync still hosts ten gamers.

@@ -2,20 +2,27 @@
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
+using Microsoft.Xna.Framework.GamerServices;
 
 namespace PolyLibNetwork
 {
 	public enum NetworkStateEnum { Disconnected, Local, Hosting, Joined }
 
 	/// <summary>
-	/// Holds the game's one network session (local play, a System Link session it hosts, or one it joined),
+	/// Holds the game's one network session (local play, a System Link or LIVE Player Match session it hosts,
+	/// or one it joined),
 	/// pumps it every frame and carries the command packets: local gamers send to the host, the host sends on
 	/// to the gamers of the other machines.
 	/// </summary>
 	public class NetworkSync : GameComponent
 	{
 		private const int MaxLocalGamers = 4;
-		private const int MaxGamers = 10;
+
+		/// <summary>
+		/// The most gamers a session this machine hosts will hold (System Link or Player Match). Set it before
+		/// hosting; a session that is already running keeps the limit it was created with.
+		/// </summary>
+		public int MaxGamers = 10;
 
 		public NetworkSession NetworkSession;
 		public NetworkStateEnum NetworkState = NetworkStateEnum.Disconnected;
@@ -90,16 +97,46 @@
 		}
 
 		/// <summary>
+		/// Hosts a Player Match session over LIVE. A gamer of this machine must be signed in to LIVE; if none is,
+		/// the current session is kept.
+		/// </summary>
+		public void CreatePlayerMatch()
+		{
+			if (!IsSignedInToLive())
+				return;
+			Create(NetworkSessionType.PlayerMatch, MaxGamers, NetworkStateEnum.Hosting);
+		}
+
+		/// <summary>
 		/// Joins the first System Link session found. If none is found the current session is kept.
 		/// </summary>
 		public bool FindSystemLink()
 		{
+			return Find(NetworkSessionType.SystemLink, "No System Link session was found.");
+		}
+
+		/// <summary>
+		/// Joins the first Player Match session found over LIVE. A gamer of this machine must be signed in to
+		/// LIVE. If none is, or no session is found, the current session is kept.
+		/// </summary>
+		public bool FindPlayerMatch()
+		{
+			if (!IsSignedInToLive())
+				return false;
+			return Find(NetworkSessionType.PlayerMatch, "No Player Match session was found.");
+		}
+
+		/// <summary>
+		/// Joins the first session of the given type found. If none is found the current session is kept.
+		/// </summary>
+		private bool Find(NetworkSessionType Type, string NotFoundMessage)
+		{
 			try
 			{
-				AvailableNetworkSessionCollection Sessions = NetworkSession.Find(NetworkSessionType.SystemLink, MaxLocalGamers, null);
+				AvailableNetworkSessionCollection Sessions = NetworkSession.Find(Type, MaxLocalGamers, null);
 				if (Sessions.Count == 0)
 				{
-					ErrorMessage = "No System Link session was found.";
+					ErrorMessage = NotFoundMessage;
 					return false;
 				}
 				Clear();
@@ -113,6 +150,21 @@
 				ErrorMessage = e.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when a gamer of this machine is signed in to LIVE, which Player Match sessions need.
+		/// Otherwise sets the error message and returns false.
+		/// </summary>
+		private bool IsSignedInToLive()
+		{
+			foreach (SignedInGamer LocalGamer in Gamer.SignedInGamers)
+			{
+				if (LocalGamer.IsSignedInToLive)
+					return true;
+			}
+			ErrorMessage = "A gamer signed in to LIVE is needed for a Player Match.";
+			return false;
 		}
 
 		public bool IsConnected()
